A bullet that hits nothing flies until its lifetime runs out, so its reach is simply speed multiplied by time. Any bullet made faster also shoots further, and a fast but short-ranged shot can only be had by retuning the lifetime for every speed. We want an optional limit, set per bullet, on how far it may fly: it should stop exactly at that distance and go back to the pool. The lifetime still applies if it ends first, a reflected bullet gets its full reach again, and bullets without a limit behave as they do today.

Right now the only thing that ends a missed shot is time. OnSpawn asks the pool to take the bullet back after lifeTime, one second by default, and Update pushes it forward by speed times the frame time until then. Nothing in the class knows how far the bullet has gone. Reach is therefore a by-product of two other numbers, and the comment on isSkillBullet says that a skill bullet's speed can come from the level of the skill, so reach can move with the level as well.

With the default lifeTime, a bullet at speed 20 ends about 20 units out and one at speed 40 about 40 units out. If both are meant to reach 15 units, the present lines need a lifeTime of 0.75 for the first and 0.375 for the second, and those values go stale as soon as either speed is tuned. With a limit of 15 on the bullet, both stop at 15 units after those same times, and speed is left to mean only how quickly the shot arrives.

One tempting shortcut is to keep everything in OnSpawn and pass the pool the smaller of lifeTime and range divided by speed. I don't trust that, because the pool itself sends OnSpawn first and the shooter calls it again later. On the first call, speed may still be the one left over from the bullet's previous use, so the delay could be computed from the wrong number. Measuring the distance where the movement happens avoids that problem and keeps working if speed changes in flight.

I also prefer adding up the steps to comparing the position with a remembered starting point. A mirror shield turns the bullet round, and a straight-line distance from the muzzle would then shrink as it flies back. Since the shield calls OnSpawn after turning it, clearing the counter there gives the reflected shot a full range, in line with the lifeTime despawn that the same call already requests. The same reset covers reuse from the pool, where the counter would otherwise still hold the last flight.

The step that would cross the limit has to be shortened, or the end point would depend on frame rate. Take speed 40, a limit of 15 and frames of 0.02 seconds: each step is 0.8, so after 18 frames the bullet is at about 14.4. The nineteenth step today lands at 15.2 and the flight carries on; with the limit it is cut to about 0.6 and the bullet ends at 15. Every client moves its own copy in Update, so stopping at a distance also makes them agree on where a missed shot ends, whatever their frame rates.

Once the limit is reached I ask for the despawn with a delay of 0, through the same pool call that OnSpawn uses. I can't tell whether the pool acts at once or slightly later, so later frames must neither move the bullet nor ask again; a spent range simply yields a step of zero. Returning early is nothing new for the pool, because a hit already sends a bullet back through PunDespawnBullet before its lifeTime is over. If the pool does act at once, a target touched only in that final shortened step may go unhit, which I accept at the very edge of the range.

The limit defaults to 0, meaning none, so existing bullets travel the same distance per frame as before. A bullet with speed 0 makes steps of 0 and never uses up its range, so it stays until lifeTime even if someone sets a limit on it. The tank code sphere-casts ahead by bullet.speed for its shield, and that probably still assumes the longer reach; it should be checked before a limit goes on a bullet that shields react to. The class summary also needs its sentence about lifeTime widened.

A test should pin the end point at 15 for both speeds above, and an unlimited bullet still flying past it. It should also cover a bullet at speed 10 with a limit of 15, which lifeTime ends at about 10 units, and a second OnSpawn halfway through a flight, after which the full 15 units are available again.

@@ -6,7 +6,8 @@
     /// A pooled projectile: a tank's normal bullet or a skill bullet (grape shot, bomb, fast
     /// bullet). It flies forward at its speed and hands every tank or monster it touches to that
     /// target's TakeDamage, which applies the damage and despawns the bullet through the
-    /// PunDespawnBullet RPC. A bullet that hits nothing goes back to the pool after lifeTime.
+    /// PunDespawnBullet RPC. A bullet that hits nothing goes back to the pool after lifeTime, or
+    /// once it has flown maxRange if that comes first.
     /// </summary>
     public class Bullet : MonoBehaviour
     {
@@ -25,6 +26,11 @@
         // come from the skill's level where the skill has them.
         public bool isSkillBullet;
         public float lifeTime = 1f;
+        // How far it may fly, in units, whatever its speed; 0 means no limit but lifeTime.
+        // A bomb does not move, so it never uses up its range.
+        public float maxRange = 0f;
+        // Units flown since the last OnSpawn; counted only when there is a maxRange.
+        float travelled;
 
         // The pool sends OnSpawn; the shooters call it again once owner is set, and a mirror
         // shield calls it after turning the bullet round.
@@ -34,6 +40,8 @@
             {
                 GameController.GetInstance().listBullet.Add(this);
             }
+            // A reused or reflected bullet has its whole range again, as it has its lifeTime.
+            travelled = 0f;
             PoolManager.Despawn(gameObject, lifeTime);
         }
 
@@ -77,9 +85,35 @@
             return this.id == id;
         }
 
+        // Returns how much of this frame's step fits in maxRange. The step that reaches the
+        // limit is cut short, so the bullet ends at the same distance at any frame rate, and
+        // the bullet is sent back to the pool.
+        float LimitStep(float step)
+        {
+            float left = maxRange - travelled;
+            if (left <= 0)
+            {
+                // The range is spent and the despawn already asked for: wait for the pool.
+                return 0f;
+            }
+            if (step < left)
+            {
+                travelled += step;
+                return step;
+            }
+            travelled = maxRange;
+            PoolManager.Despawn(gameObject, 0f);
+            return left;
+        }
+
         void Update()
         {
-            transform.position += transform.forward * speed * Time.deltaTime;
+            float step = speed * Time.deltaTime;
+            if (maxRange > 0)
+            {
+                step = LimitStep(step);
+            }
+            transform.position += transform.forward * step;
         }
 
         void OnTriggerEnter(Collider other)
